Access rules keep the service interface name, namespace and operation name exactly as supplied, so a value wrapped or indented in hand-edited XML carries its line breaks and spaces along and matches no real operation. All three should always read back without leading or trailing whitespace, whether loaded or assigned in code. Unset values must stay unset, and whitespace inside a value must survive.

The three properties on the access rule are plain auto-properties, so whatever is assigned comes back character for character. The existing comment says that the name, namespace and operation together identify one operation the owning view may call. These are therefore identifiers, not display text, and stray whitespace at either end makes them identify nothing. The likely source is XML that someone has reformatted or edited by hand, where the text of an element sits on its own indented line.

Take an operation name that arrives as a line break, four spaces, "Create" and another line break. Today the property returns all of that. The external UI editor checks operationList.Contains(accessRule.OperationName), and an ordinary string comparison against "Create" fails, so a valid rule looks as if it refers to an unknown operation. With the setter trimming its input, the property returns "Create" and that check can succeed. A value that is already clean, such as "Create", is returned as it is in both cases.

I want this in the setters of the rule itself and not at the places that compare. The editor reads the namespace and the operation name separately, and every further reader would have to remember the same cleanup. Deserialization probably assigns through these public setters too, so one place should cover both loading and assignment from code; that path is worth confirming with a real load. All three properties need the same treatment, because cleaning only the operation name would still leave a rule whose interface name or namespace fails to match. A small private helper keeps the rule identical for all of them.

Null needs care. Calling Trim directly on the incoming value would throw for an unset property, where assignment succeeds today, so the helper passes null through. That also keeps an unset value distinct from an empty one. A string made only of spaces becomes an empty string, not null, since something was supplied even if it is useless. I trim only the ends: collapsing inner whitespace would alter the identifier itself, and nothing here suggests that is safe. The public names and types stay as they are, so existing assignments still compile. One visible effect is that a padded rule which is loaded and saved again is written without its padding.

A test should assign a padded value to each of the three properties and expect the bare text back, then assign null and expect null without an exception. It should also cover "Create Order" with its inner space intact and a spaces-only value giving an empty string. The most useful case is probably a round trip: deserialize a rule whose three elements are spread over several lines, and check that each property equals the clean identifier.

@@ -138,10 +138,13 @@
     public string ServiceInterfaceName
     {
         // The name, namespace and operation together identify one operation that the owning view
-        // may call.
-        get;
-        set;
-    }
+        // may call. All three are kept without surrounding whitespace, because a value that is
+        // wrapped or indented in the XML would otherwise match no operation.
+        get { return serviceInterfaceName; }
+        set { serviceInterfaceName = TrimIdentifier(value); }
+    }
+
+    private string serviceInterfaceName;
 
     /// <summary>
     /// Property to identify Service Interface namespace
@@ -151,9 +154,11 @@
     /// </remarks>
     public string ServiceInterfaceNameSpace
     {
-        get;
-        set;
-    }
+        get { return serviceInterfaceNameSpace; }
+        set { serviceInterfaceNameSpace = TrimIdentifier(value); }
+    }
+
+    private string serviceInterfaceNameSpace;
 
     /// <summary>
     /// Property to identify Operation name
@@ -163,8 +168,21 @@
     /// </remarks>
     public string OperationName
     {
-        get;
-        set;
+        get { return operationName; }
+        set { operationName = TrimIdentifier(value); }
+    }
+
+    private string operationName;
+
+    /// <summary>
+    /// Removes leading and trailing whitespace from an identifier
+    /// </summary>
+    /// <remarks>
+    /// An unset value stays null, and whitespace inside the value is kept
+    /// </remarks>
+    private static string TrimIdentifier(string value)
+    {
+        return value == null ? null : value.Trim();
     }
 }
 
